The serializer tests build object graphs but check only parts of what comes back. In the round trip, one dictionary entry goes unchecked, Bob is judged by his name and empty score alone, and the only grid has no cells. A person sent behind a base-typed member is judged by school only, and the objects read past for removed members are blank. A lost or mixed-up value could slip through. We want every member of every returned person checked, through all links, with fuller data in these cases and no existing check weakened.

The round-trip test builds Ann with nearly every kind of member and then checks the copy by hand, one assertion per member. That list looks thorough for Ann, but it has holes. Counts is written with entries for "x" and "y", and only `copy.Counts["y"]` is read back. A copy holding just "y" mapped to 2 passes today, and so does one with a stray third entry.

Bob fares worse. He is in the test to close the cycle, and the assertions about him cover his name, his unset Score and the fact that his Friend is the copied root. His Age, Born, Tags, Counts, Numbers, Home and Grid are all left at their defaults, and nothing says they come back that way. A reader that shifted by one member inside the second object could leave Ann's Tags on Bob, and the test would stay green as long as his name and Score survived.

Grid has a different gap. Ann's is `new int[0, 2]`, a good edge case for keeping the column count when there are no rows, but it has no elements. So this test never writes a cell of a two-dimensional array and reads it back. A serializer that wrote the dimensions and forgot the contents would satisfy the present checks.

The envelope test has the same habit. Payload is checked for its type and the name "Cy", and Sender for being a Pupil whose School is "North". Sender's Name is written as "Di" and never looked at, so the inherited part of the derived object is unverified. Suppose the copy comes back as a Pupil with School "North" and Name null: the present lines accept it. With a comparison of all members, "Di" against null fails at once.

In the removed-member test, Gone1, Gone2 and Gone3 are all `new Person()`. Stepping over blank people proves something about counting objects, but a blank person carries no list, no dictionary and no nested person. The harder situation is a removed member that holds its own small graph, including a cycle, because the reader then has to account for objects found inside something it throws away. First is also checked for its name only.

More assertions at each site would close today's holes, but the list would be repeated in four places and would drift again as soon as someone enriches the data. I prefer one helper that walks a Person graph and compares everything. `AssertSameGraph` takes the expected person, the actual one and a map of people already met, compares the runtime type and each member, and then follows Friend.

The map is needed anyway, because Ann and Bob point at each other and a plain recursive walk would never end. Recording the actual object next to each expected one also makes the check stronger: when an expected person turns up again, the actual side must be the very same instance. For Ann the walk visits her, visits Bob, finds Ann again through Bob's Friend and requires the copied root there. I keep the explicit `Assert.Same(copy, copy.Friend.Friend)` as well, since it states the point of the test in one line.

The map relies on Person using reference equality as a dictionary key, which is probably the case and should be confirmed. There is also a limit to accept: the walk proves that sharing in the source is kept, but not that two separate people with identical values stay separate. None of these graphs contains two such people inside the compared part, so I leave that question alone instead of suggesting it is covered.

The expected side of the main round trip deserves thought. If I compared the copy with the very `ann` that was serialized, a serializer that altered its input would alter both sides together, and the literal values in the present assertions would lose some of their force. So the graph moves into a small builder, `AnnAndBob`, which returns a new pair on each call. The copy is compared with a pair the serializer has never touched, and the literals still decide the outcome.

Bob now gets a Grid of two rows and three columns holding 1 to 6. The unequal dimensions matter, because a swap of rows and columns shows up in `GetLength`, and the distinct values expose cells written in one order and read in another. A copy shaped three by two fails on the first length, two against three. Ann keeps her zero-row grid, so both shapes go through the same comparison. I compare the lengths and then the flattened cells, so the result does not depend on how the test library treats multidimensional arrays.

Nulls need care in the helper. A null Friend must come back null, and a null Grid must not turn into an empty one, so both have their own branch. Tags, Counts, Numbers and Home go through `Assert.Equal`, which accepts two nulls and rejects a null against a value. School is compared through a cast to Pupil that yields null for a plain Person; since the runtime type is checked first, a Pupil that came back as a Person has already failed by then.

For the envelope I give Cy and Di more members and make Cy Di's Friend. One map serves both comparisons, so the person reached through Sender must be the same instance as the one in Payload, although one is written behind an object-typed member and the other behind a Person-typed one. That pins down reference tracking across declared types, which nothing in this test touches at present. The checks for "Cy", "North", Mood and Id stay as they are.

For removed members, Gone1 becomes a full Ann and Bob pair, so four people are stepped over instead of three, two of them linked in a cycle. The shared person is also such a pair, renamed "Shared", which keeps the existing name check meaningful. First is then compared in full, and Second must still be the same object. If the positions of skipped objects were miscounted, Bob or the link back from him would most likely resolve wrongly, and the walk would notice. The comments that count three Person objects have to change with the data.

The truncation check gets the same benefit. After half the bytes have been rejected, the test rereads the full bytes and looks only at Bob's name; comparing the whole graph there shows that a failed read leaves nothing behind that affects the next one. I expect the serializer to meet all of this, but the filled grid and the nested removed graph are new demands that still have to be run. If either fails, that is a defect in the serializer to look into and no reason to soften the check.

@@ -1,6 +1,7 @@
 /*
  * Tests an asynchronous serializer together with its Compressor and Encryptor helpers. Object
- * graphs with a cycle, nulls, a relative URI and a zero-row array round-trip. Members typed as
+ * graphs with a cycle, nulls, a relative URI, a zero-row array and a filled one round-trip, and
+ * the copied people are compared member by member through every Friend link. Members typed as
  * object or as a base class keep their runtime types, ignored properties are skipped, and members
  * the target class no longer has are read past without breaking shared references. Truncated
  * serializer or compressor input, an unknown type name and a wrong decryption password each raise
@@ -48,39 +49,79 @@
 
     public class SerializerWinRTTests
     {
-        [Fact]
-        public async Task SerializeAsyncRoundTripsAGraphWithSharedReferences()
-        {
-            // Bob's Score is never set, and Grid has zero rows but two columns, which the copy
-            // must keep.
+        /// <summary>
+        /// Builds a new pair of people on every call, so that a copy can be compared with a graph
+        /// the serializer has never handled.
+        /// </summary>
+        private static Person AnnAndBob()
+        {
+            // Ann's Grid has zero rows but two columns and Bob's has two rows of three distinct
+            // values; the copy must keep both. Bob's remaining members are never set.
             var ann = new Person { Name = "Ann", Age = 41, Born = new DateTime(1985, 3, 4), Score = 2.5,
                 Tags = new List<string> { "a", null, "c" }, Counts = new Dictionary<string, int> { { "x", 1 }, { "y", 2 } },
                 Numbers = new[] { 3, 0, 9 }, Home = new Uri("docs/a.html", UriKind.Relative), Grid = new int[0, 2] };
-            var bob = new Person { Name = "Bob", Friend = ann };
+            var bob = new Person { Name = "Bob", Friend = ann, Grid = new[,] { { 1, 2, 3 }, { 4, 5, 6 } } };
             // Ann and Bob refer to each other, so the copy must close the cycle back to the root.
             ann.Friend = bob;
+            return ann;
+        }
+
+        /// <summary>
+        /// Compares every member of two Person graphs. The map of people already met ends the walk
+        /// on a cycle and checks that a person shared in the source is shared in the copy.
+        /// </summary>
+        private static void AssertSameGraph(Person expected, Person actual, Dictionary<Person, Person> met)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+
+            Assert.IsType(expected.GetType(), actual);
+            Person known;
+            if (met.TryGetValue(expected, out known))
+            {
+                Assert.Same(known, actual);
+                return;
+            }
+            met.Add(expected, actual);
+
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Age, actual.Age);
+            Assert.Equal(expected.Born, actual.Born);
+            Assert.Equal(expected.Score, actual.Score);
+            Assert.Equal(expected.Tags, actual.Tags);
+            Assert.Equal(expected.Counts, actual.Counts);
+            Assert.Equal(expected.Numbers, actual.Numbers);
+            Assert.Equal(expected.Home, actual.Home);
+            Assert.Equal(expected.Grid == null, actual.Grid == null);
+            if (expected.Grid != null)
+            {
+                Assert.Equal(expected.Grid.GetLength(0), actual.Grid.GetLength(0));
+                Assert.Equal(expected.Grid.GetLength(1), actual.Grid.GetLength(1));
+                Assert.Equal(expected.Grid.Cast<int>(), actual.Grid.Cast<int>());
+            }
+            Assert.Equal((expected as Pupil)?.School, (actual as Pupil)?.School);
+            AssertSameGraph(expected.Friend, actual.Friend, met);
+        }
+
+        [Fact]
+        public async Task SerializeAsyncRoundTripsAGraphWithSharedReferences()
+        {
+            Person ann = AnnAndBob();
 
             var serializer = new Serializer();
             byte[] bytes = await serializer.SerializeAsync(ann);
             Person copy = await serializer.DeserializeAsync<Person>(bytes);
 
-            Assert.Equal("Ann", copy.Name);
-            Assert.Equal(41, copy.Age);
-            Assert.Equal(new DateTime(1985, 3, 4), copy.Born);
-            Assert.Equal(2.5, copy.Score);
-            Assert.Equal(new List<string> { "a", null, "c" }, copy.Tags);
-            Assert.Equal(2, copy.Counts["y"]);
-            Assert.Equal(new[] { 3, 0, 9 }, copy.Numbers);
-            Assert.Equal(new Uri("docs/a.html", UriKind.Relative), copy.Home);
-            Assert.Equal(new[] { 0, 2 }, new[] { copy.Grid.GetLength(0), copy.Grid.GetLength(1) });
-            Assert.Equal("Bob", copy.Friend.Name);
-            Assert.Null(copy.Friend.Score);
+            AssertSameGraph(AnnAndBob(), copy, new Dictionary<Person, Person>());
             Assert.Same(copy, copy.Friend.Friend);
 
             // Half the bytes must fail, and the next line shows the same serializer still reads
             // the full bytes afterwards.
             await Assert.ThrowsAnyAsync<Exception>(() => serializer.DeserializeAsync<Person>(bytes.Take(bytes.Length / 2).ToArray()));
-            Assert.Equal("Bob", (await serializer.DeserializeAsync<Person>(bytes)).Friend.Name);
+            AssertSameGraph(AnnAndBob(), await serializer.DeserializeAsync<Person>(bytes), new Dictionary<Person, Person>());
         }
 
         [Fact]
@@ -120,11 +161,17 @@
             var serializer = new Serializer();
             // Payload is typed as object and Sender holds a Pupil behind a Person-typed member, so
             // both need their runtime types recorded.
-            byte[] bytes = await serializer.SerializeAsync(new Envelope { Payload = new Person { Name = "Cy" }, Mood = Mood.Busy, Id = id,
-                Sender = new Pupil { Name = "Di", School = "North" }, Tags = new TagBag { "t" } });
+            var cy = new Person { Name = "Cy", Age = 7, Numbers = new[] { 8, 6 } };
+            var di = new Pupil { Name = "Di", School = "North", Age = 12, Tags = new List<string> { "late" }, Friend = cy };
+            byte[] bytes = await serializer.SerializeAsync(new Envelope { Payload = cy, Mood = Mood.Busy, Id = id,
+                Sender = di, Tags = new TagBag { "t" } });
             var copy = await serializer.DeserializeAsync<Envelope>(bytes);
 
             Assert.Equal("Cy", Assert.IsType<Person>(copy.Payload).Name);
+            // One map serves both members, so Di's friend must be the very object held in Payload.
+            var met = new Dictionary<Person, Person>();
+            AssertSameGraph(cy, (Person)copy.Payload, met);
+            AssertSameGraph(di, copy.Sender, met);
             Assert.Equal(Mood.Busy, copy.Mood);
             Assert.Equal(id, copy.Id);
             Assert.Equal("North", Assert.IsType<Pupil>(copy.Sender).School);
@@ -169,18 +216,20 @@
         [Fact]
         public async Task MembersTheClassNoLongerHasAreReadPast()
         {
-            var shared = new Person { Name = "Shared" };
-            var serializer = new Serializer();
-            // The removed members cover a byte array, an int array, a null and three Person
-            // objects, and First and Second share one Person.
+            Person shared = AnnAndBob();
+            shared.Name = "Shared";
+            var serializer = new Serializer();
+            // The removed members cover a byte array, an int array, a null, a pair of people with
+            // a cycle of their own and two blank people. First and Second share one Person.
             byte[] bytes = await serializer.SerializeAsync(new Before.Record { GoneBytes = new byte[] { 4, 5 }, GoneNumbers = new[] { 1, 2 },
-                Gone1 = new Person(), Gone2 = new Person(), Gone3 = new Person(), First = shared, Second = shared, Name = "kept" });
+                Gone1 = AnnAndBob(), Gone2 = new Person(), Gone3 = new Person(), First = shared, Second = shared, Name = "kept" });
 
             After.Record copy = await serializer.DeserializeAsync<After.Record>(bytes);
 
             Assert.Equal("kept", copy.Name);
             Assert.Equal("Shared", copy.First.Name);
-            // Even after the reader has stepped over three Person objects it does not keep, Second
+            AssertSameGraph(shared, copy.First, new Dictionary<Person, Person>());
+            // Even after the reader has stepped over four Person objects it does not keep, Second
             // must still resolve to the same instance as First.
             Assert.Same(copy.First, copy.Second);
         }
